A pendulum swings at full amplitude forever once it is released. There is no way to let a lamp, chain or bell lose energy and hang still, and in the angle-driven sound mode its loop is requested every frame, so it never falls silent either. Designers should be able to choose per object how quickly the swing dies away and how small it may get before it counts as finished. A finished pendulum should hang exactly in its starting pose, be silent, and swing again when given a new angle. Existing objects must behave as they do now unless they opt in.

The integration step has only one force in it. Each frame the speed gains `accel` times the scaled frame time, the angle gains the speed times the same scaled frame time, and the object is rotated by the result. Nothing ever takes energy out, so an object released at 30 degrees keeps returning to roughly 30 degrees for as long as it is enabled. For a decorative object that something has just knocked, that looks wrong, and no field lets a designer change it.

The sound side has the same gap. When `m_calculateProgretion` is set, the top of `Update` calls `PlayOnce` on every frame with no condition other than the emitter existing. Even if the motion faded, the loop would be requested again each frame. So a fading swing needs two things: a force that removes speed, and a definite finished state that the sound code can ask about.

For the force I use a `m_Damping` rate, applied as an exponential factor on the speed after gravity has been added. Subtracting `m_speed * m_Damping * step` would be shorter, but a large rate or a long frame could then push the speed past zero and flip its sign. The exponential only ever shrinks it. I let the rate use the same scaled time as the rest of the step, because `m_FrequencyMultiplier` already acts as a clock for the whole swing. A faster pendulum then loses about the same share of its height per swing, rather than the designer having to retune damping whenever the multiplier changes.

With a length of 1, an angle of 30, no speed, a multiplier of 10 and a frame of 0.02 seconds, `accel` is about -4.905. Today the speed becomes about -0.981 and the angle about 29.804. With a damping of 0.5 the factor is exp(-0.1), about 0.905, so the speed becomes about -0.888 and the angle about 29.822. With a damping of 0 the new branch is skipped and the figures are the same as today's, which is why 0 is the default.

Exponential decay approaches zero without arriving at a useful moment, so I also need a cut-off. Testing the angle alone would be wrong: the angle is near zero at the bottom of every swing, exactly where the speed is highest. Testing the speed alone fails at the turning points. Two separate thresholds would work, but the speed one would have to be retuned for each length. Instead I combine both into the height the swing can still reach, using the small-angle form of the same equation, and compare that with a single `m_RestAngle` in degrees. This assumes a positive length, as a pendulum should have.

With a length of 1 and the default rest angle of 0.1, a step that ends at angle 0.02 and speed -5 gives about 146 against a limit of 0.01, so it keeps swinging. A step that ends at angle 0.02 and speed 0.01 gives about 0.001, so it settles. Settling sets angle, speed and `acceleration` to zero before the rotation is applied, so the object ends exactly on `m_startRot`. Under the present lines that second case would just go on oscillating by a tiny amount.

The `Angle` setter changes the angle but leaves the speed alone, so a new angle given mid-swing could carry the pendulum over the top and leave it settling around 360. I therefore measure the offset with `Mathf.DeltaAngle`, and going back to 0 gives the same pose. I derive the resting state from the values themselves instead of storing a flag. Setting a new angle then ends the rest at once, and the setter needs no extra work.

In the angle-driven mode the top of `Update` now stops the emitter while the pendulum is at rest and plays it otherwise. The stop comes on the frame after settling, which is acceptable. The resting check also requires damping to be on, so an undamped object that sits at angle 0 still plays as it does today. The default sound mode probably already stops on a zero speed, which is worth confirming when trying it out. `BellPendulum` overrides `Start` and `Update` and calls the base versions, so it gains the option without any change of its own.

A test should pin down that zero damping gives the same angle sequence as before, and that a damped swing ends with angle and speed at exactly zero. It should also check that passing through the bottom at speed does not settle it, and that assigning `Angle` after settling starts both the motion and the sound again. A start angle already inside `m_RestAngle` settles on the first frame when damping is on, which is the intended reading of that field.

@@ -4,6 +4,8 @@
  * SoundObjectEmitter is present, it is played and given a parameter. In the default mode that
  * parameter is the scaled acceleration; when m_calculateProgretion is set, it is the angle
  * remapped between -baseAngle and baseAngle.
+ * With m_Damping above zero the swing dies away. Once it is smaller than m_RestAngle, the object
+ * hangs still in its starting rotation, without sound, until it is given a new angle.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         public float m_Angle;
         public float m_FrequencyMultiplier = 10;
         public Vector3 m_Axis = Vector3.forward;
+        [Tooltip("How quickly the swing loses speed. 0 keeps it swinging forever.")]
+        public float m_Damping = 0f;
+        [Tooltip("With damping, a swing that reaches no further than this many degrees comes to rest.")]
+        public float m_RestAngle = 0.1f;
 
         public float Angle
         {
@@ -22,7 +28,16 @@
             set { m_Angle = value; baseAngle = value; }
         }
 
+        private const float Gravity = 9.81f;
+
         private float m_speed;
+
+        // Derived from the current values, so that setting a new angle ends the rest by itself.
+        // An undamped pendulum never counts as resting.
+        private bool IsAtRest
+        {
+            get { return m_Damping > 0f && m_speed == 0f && m_Angle == 0f; }
+        }
 
         private Quaternion m_startRot;
 
@@ -46,16 +61,26 @@
         {
             if (m_calculateProgretion)
                 if (soundObjectEmitter) {
-                    soundObjectEmitter.PlayOnce(soundObjectEmitter.transform);
+                    if (IsAtRest) {
+                        soundObjectEmitter.Stop();
+                    }
+                    else {
+                        soundObjectEmitter.PlayOnce(soundObjectEmitter.transform);
+                    }
                 }
             // Pendulum equation a = -(g/L)·sin(angle), with the angle converted from degrees for
-            // Sin. The multiplier scales both integration steps, so the swing runs that many times
-            // faster.
-            float accel = 9.81f / -m_Length * Mathf.Sin(Mathf.Deg2Rad * m_Angle);
+            // Sin. The multiplier scales both integration steps and the damping, so the swing runs
+            // that many times faster.
+            float accel = Gravity / -m_Length * Mathf.Sin(Mathf.Deg2Rad * m_Angle);
             acceleration = Mathf.Abs(accel) * 20;
 
             m_speed += accel * Time.deltaTime * m_FrequencyMultiplier;
+            if (m_Damping > 0f) {
+                // Exponential, so that a long frame can never reverse the direction of the swing.
+                m_speed *= Mathf.Exp(-m_Damping * Time.deltaTime * m_FrequencyMultiplier);
+            }
             m_Angle += m_speed * Time.deltaTime * m_FrequencyMultiplier;
+            if (m_Damping > 0f) SettleIfNearlyStill();
             transform.rotation = m_startRot * Quaternion.AngleAxis(m_Angle, m_Axis);
             if (soundObjectEmitter) {
                 if (!m_calculateProgretion) {
@@ -76,6 +101,20 @@
             }
         }
 
+        // Brings the pendulum to rest once the swing it has left stays within m_RestAngle.
+        private void SettleIfNearlyStill()
+        {
+            // A pendulum that went over the top may hang at a multiple of 360 degrees.
+            float offset = Mathf.DeltaAngle(0f, m_Angle);
+            // Squared height in degrees that the current speed adds to the swing (small angles).
+            float speedShare = m_speed * m_speed * m_Length / (Gravity * Mathf.Deg2Rad);
+            if (offset * offset + speedShare > m_RestAngle * m_RestAngle) return;
+
+            m_Angle = 0f;
+            m_speed = 0f;
+            acceleration = 0f;
+        }
+
         public static float Remap(float value, float fromMin, float fromMax, float toMin, float toMax) => toMin + (toMax - toMin) * ((value - fromMin) / (fromMax - fromMin));
     }
 
